A socket address keeps its IP address as free text and its port as an optional integer with no range check, and there is no way to get the two as one network endpoint. Code that wants to work with the address has to parse and combine the values itself, and has to handle missing, malformed or out-of-range ones.

Callers should be able to obtain the address and port as a .NET IPEndPoint, with a clear answer when the stored values do not form one. They should also be able to set both from an IPEndPoint or create a named socket address from one. Existing validation and XML output must not change.

The class stores ipAddress as a plain string and portAddress as a nullable int, each behind its own descriptor. Nothing joins them. The header comment describes the class as moving the values to and from XML, and that is a fair summary: the pair is carried faithfully, but never interpreted as the endpoint it describes. Anyone who wants to compare it with a real endpoint, or open a socket on it, starts from a string and an int?.

That is more awkward than it sounds, because the port descriptor deliberately enforces no range. Its comment says so, and the Checks object is passed on without a check set. A port of 70000 or -1 can therefore sit in the field, and passing it to the IPEndPoint constructor throws ArgumentOutOfRangeException. The string may equally be null, empty or not an address at all. Every consumer would need the same set of tests.

I want the conversion to live here, next to the two fields, in both directions. Reading becomes TryGetEndPoint, which returns a bool and an out value, because unusable content is an ordinary state of a model under construction and not an exceptional one. Writing becomes SetEndPoint, which always has a complete address and port to work with, so it only needs to refuse a null argument.

The tempting alternative is to add a range check to PortAddress and be done with half the problem. I decide against it. A new check could turn values that are accepted today into check failures, and it probably affects how existing projects are reported when they are validated. It also would not parse the address. The range belongs to the conversion, so I leave the descriptor as it is and only extend its comment to say where the range does matter.

Another option is to expose the endpoint as a third public property beside IpAddress and PortAddress. The public values there are descriptors with an UncheckedGetterAttribute, so a property returning a bare IPEndPoint would look like stored data while being derived from two other values. Other parts of the program may well inspect such properties, though that is only an inference. Plain methods avoid the question.

A missing port needs a decision. IPEndPoint cannot express absence, and 0 has its own meaning for sockets, namely that the system picks one. The field is nullable and the XML writer tests HasValue before it emits PORT-ADDRESS, so absent and 0 are already kept apart. I keep that distinction: no port gives false, while a stored 0 gives an endpoint with port 0.

Parsing the address with IPAddress.TryParse alone is too generous. It accepts shorthand IPv4 forms, so the text 10.1 becomes 10.0.0.1, and a bare 5 becomes 0.0.0.5. In a system description these are far more likely to be typing mistakes than intentional shorthand. For IPv4 I therefore require that the parsed address prints back as exactly the stored text, which leaves only the usual four-part decimal form without leading zeros.

The same comparison would be wrong for IPv6, where one address has many legitimate spellings. 2001:DB8:0:0:0:0:0:1 prints as 2001:db8::1, and both should be accepted. What I do exclude is text with square brackets or a slash. TryParse can take a bracketed address followed by a port and drop that port silently, which could contradict the port held in portAddress. A prefix length is not part of a host address either.

Take 192.168.0.10 with port 30490. At present a caller gets that string and that number from two descriptors and nothing more; with the new method it gets true and the endpoint 192.168.0.10:30490. Take the same address with port 70000. The port descriptor has no check set to object to it, and building an endpoint by hand throws. TryGetEndPoint returns false and a null endpoint, and the stored 70000 stays untouched.

For the writing direction I go through IpAddress.Set and PortAddress.Set and do not assign the fields. The descriptors own the checks and probably also whatever change tracking the entity layer does, so bypassing them would be risky. The address text comes from IPAddress.ToString, which is the canonical form the IPv4 comparison expects, so an endpoint that is set can be read back as an equal one, including port 0.

Creating an element from an endpoint deserves one call, since name, owner and endpoint are usually known together. I consider a third constructor, but a null endpoint would then only be refused after the base constructor has run, and that constructor probably already attaches the element to its owner. A static CreateFromEndPoint can test the argument first and then use the existing constructor that takes a name and an owner. A refused call leaves nothing behind.

There is one naming trap. System.Net contains its own SocketAddress type, so importing the whole namespace into this file invites confusion even where the compiler resolves the name correctly. The file already has a using alias for the attributes namespace, so I add aliases for just the three types I need: IPAddress, IPEndPoint and AddressFamily. IPAddress differs from the IpAddress property only in case, which C# permits, and the surrounding code keeps the roles clear.

Existing callers should notice nothing. SoAdConfig casts to SocketAddress when it moves an entry and accepts a list of them, and neither use depends on the members I add. No existing signature changes, the port is still written through the invariant format, and no new value is stored, so the XML has nothing additional to carry.

Tests should pin the boundaries: ports 0 and 65535 succeed, while -1, 65536 and an absent port fail. For addresses, null, an empty string, 10.1, 192.168.000.001 and [::1]:80 must fail, and both IPv6 spellings above must give equal endpoints. A round trip through SetEndPoint should cover both address families. Finally, CreateFromEndPoint with a null endpoint should throw ArgumentNullException and leave the owner without a new child.

@@ -6,6 +6,9 @@
  * lets the base class read the shared content first. It then clears and reads CONNECTOR-REF,
  * IP-ADDRESS and PORT-ADDRESS in that fixed order, and WriteToXml emits them in the same order,
  * skipping any that are unset.
+ * The IP address and port can also be read together as a .NET IPEndPoint and set from one. That
+ * conversion is stricter than the descriptors: it yields an endpoint only when the text is a
+ * plain IPv4 or IPv6 address and a port in the valid range is present.
  */
 #pragma warning disable 108
 
@@ -24,6 +27,10 @@
 using torneTec.SystemDesk.Entities.EntityFoundation.FoundationAttributes;
 using torneTec.SystemDesk.Entities.EntityFoundation.Xml;
 using ECF_Attributes = torneTec.SystemDesk.Entities.EntityFoundation.FoundationAttributes;
+// Aliases instead of the whole namespace, because System.Net has a SocketAddress type of its own.
+using AddressFamily = System.Net.Sockets.AddressFamily;
+using IPAddress = System.Net.IPAddress;
+using IPEndPoint = System.Net.IPEndPoint;
 
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.SystemTemplate.Fibex.Fibex4Ethernet
 {
@@ -54,6 +61,10 @@
         }
         private IORPropertyDescriptor<IEthernetCommunicationConnector> connectorRefDescriptor;
 
+        /// <summary>
+        /// Free text as far as this field is concerned; whether it is a usable IP address is only
+        /// decided by TryGetEndPoint.
+        /// </summary>
         private string ipAddress;
         [UncheckedGetterAttribute]
         public IPrimitiveDescriptor<string> IpAddress
@@ -87,7 +98,8 @@
                 {
                     PrimitiveDescriptor<int?>.Checks portAddressChecks = new PrimitiveDescriptor<int?>.Checks();
                     // No check set is added here, unlike IpAddress, so this descriptor enforces no
-                    // port range.
+                    // port range. TryGetEndPoint tests the range itself and rejects a port that
+                    // does not fit.
                     portAddressDescriptor = new PrimitiveDescriptor<int?>("PortAddress", this, owner => ((SocketAddress)owner).portAddress, (owner, value) => ((SocketAddress)owner).portAddress = value, portAddressChecks, true, true);
                 }
                 return portAddressDescriptor;
@@ -120,6 +132,20 @@
             {
                 return "SocketAddress";
             }
+        }
+
+        /// <summary>
+        /// Creates a socket address whose IP address and port are taken from the given endpoint.
+        /// </summary>
+        public static SocketAddress CreateFromEndPoint(string name, BaseElement owner, IPEndPoint endPoint)
+        {
+            // Checked before the element is constructed, so a refused call does not leave a
+            // half-initialised element at the owner.
+            if (endPoint == null)
+                throw new ArgumentNullException("endPoint");
+            SocketAddress socketAddress = new SocketAddress(name, owner);
+            socketAddress.SetEndPoint(endPoint);
+            return socketAddress;
         }
 
         public SocketAddress(string name, BaseElement owner)
@@ -207,5 +233,65 @@
                 writer.WriteElementString("PORT-ADDRESS", portAddress.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
         }
         #endregion AUTOSAR
+
+        #region Endpoint conversion
+        /// <summary>
+        /// Gives the IP address and the port together as a .NET endpoint.
+        /// </summary>
+        /// <returns>
+        /// False, with a null endpoint, if the port is absent or out of range or if the IP address
+        /// is not a plain IPv4 or IPv6 address. The stored values are never changed.
+        /// </returns>
+        public bool TryGetEndPoint(out IPEndPoint endPoint)
+        {
+            endPoint = null;
+            // An absent port is not turned into port 0, which has a meaning of its own.
+            if (!portAddress.HasValue)
+                return false;
+            if (portAddress.Value < IPEndPoint.MinPort || portAddress.Value > IPEndPoint.MaxPort)
+                return false;
+
+            IPAddress address;
+            if (!TryParseIpAddress(ipAddress, out address))
+                return false;
+
+            endPoint = new IPEndPoint(address, portAddress.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the IP address and the port by those of the given endpoint. The connector
+        /// reference is left alone.
+        /// </summary>
+        public void SetEndPoint(IPEndPoint endPoint)
+        {
+            if (endPoint == null)
+                throw new ArgumentNullException("endPoint");
+            IpAddress.Set(endPoint.Address.ToString());
+            PortAddress.Set(endPoint.Port);
+        }
+
+        private static bool TryParseIpAddress(string text, out IPAddress address)
+        {
+            address = null;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            // IPAddress.TryParse can accept "[::1]:80" and drop the port, which might contradict
+            // PortAddress; a prefix length is not part of a host address either.
+            if (text.IndexOfAny(new char[] { '[', ']', '/' }) >= 0)
+                return false;
+
+            IPAddress parsed;
+            if (!IPAddress.TryParse(text, out parsed))
+                return false;
+            // Shorthand such as "10.1" is parsed as 10.0.0.1, so IPv4 text has to match the
+            // four-part form exactly. IPv6 has several valid spellings and is not compared.
+            if (parsed.AddressFamily == AddressFamily.InterNetwork && parsed.ToString() != text)
+                return false;
+
+            address = parsed;
+            return true;
+        }
+        #endregion Endpoint conversion
     }
 }
